Saving the catalog file references into a stream that already holds a longer saved list overwrites only the beginning, so the end of the old XML stays behind the new document and the stream is no longer valid XML. A save that fails halfway can also leave a half-written document. After a save, the stream should end where the new list ends, and a list that cannot be serialized should leave the stream untouched. Loading should be equally strict: the current entries go only once all the new ones are ready, and copying a list onto itself must not empty it.

The collection is saved through ToStream, which hands over to ToXmlStream. That method wraps the caller's stream in a StreamWriter and lets ToXmlStreamWriter write straight into it. Nothing after that call looks at how long the stream was before. The method treats the stream as if it were always empty, and a Stream parameter makes no such promise.

Take a stream of 400 bytes from an earlier save, rewound to position 0, and a new list whose XML is 250 bytes long. Under the present lines the first 250 bytes are replaced and the length stays 400, so bytes 250 to 399 are still the end of the old document. What remains is a complete new document followed by a torn piece of old XML. With the new lines the position after writing is 250, the length of 400 is greater, and the stream is cut to 250. A reader then finds one document and nothing else.

This matters because the damage appears later than its cause. The save returns normally, and the trouble surfaces on the next load, when the XML reader probably moves past the closing root tag and meets text that does not belong there. It also depends on the data: a list that grows or keeps its size saves cleanly, and only one that gets shorter leaves a tail. Dropping a catalog or choosing a shorter path is enough.

The second weakness is in the same method. Because the writer sits directly on the caller's stream, output reaches it as soon as the writer's internal buffer fills. If serialization throws partway through a long list, for instance on a name with a broken surrogate pair, which the XML writer probably refuses, the beginning of the old document is already overwritten. The caller gets an exception and has also lost the last good save.

I therefore build the whole document in memory and touch the target only when the bytes are complete. ToXmlBytes serializes through ToXmlStreamWriter, so the shared serializer is still used, and it wraps the memory stream in a default StreamWriter just as ToXmlStream does now. The encoding and the XML are thus the same as before, which is essential because saved data depends on that format. The explicit Flush on the inner writer guarantees that nothing stays in its buffer when ToArray runs.

A smaller fix would keep the direct write and only cut the stream afterwards. That cures the tail but not the half-written document. The opposite order, setting the length to zero before writing, is worse: it destroys the old content before I know whether the new content can be produced. These lists hold a name and a reference per entry, so keeping one document in memory costs little.

I still construct a StreamWriter on the caller's stream first, although the bytes go out through its BaseStream. Its constructor is what refuses a null or unwritable stream today, and keeping it there means callers get the same exceptions for such arguments, before any serialization work starts. Writing to the raw stream without it would replace that refusal with whatever the particular stream throws on Write.

Cutting needs care with streams that cannot seek. For those, Length and SetLength are not available, so TruncateAfterPosition checks CanSeek first and leaves them alone; forward-only output has no old tail to remove anyway. It also calls SetLength only when the length really exceeds the position. An empty or shorter target therefore never sees the call, which keeps the ordinary first save as close as possible to what it is now.

There is one consequence callers would notice: anything after the saved list in a seekable stream disappears. Someone who writes this list into the middle of a larger stream and expects the following bytes to survive would lose them. I consider that the right meaning of saving a package part, and I state it in the comments. The start is still the caller's current position, so bytes before it are preserved, and the stream is still flushed and left open.

ToXmlStreamWriter is public and receives a writer that belongs to someone else. I do not cut the stream there, because the owner of that writer may have text before the document or may intend to write more after it. Its new comment says that what follows the document is left to the caller, so the difference between the two entry points is deliberate and written down.

Loading has the mirror image of the problem in CopyFrom. It calls Clear first and only then walks the other collection. If that walk fails, the old entries are already gone. A null argument shows it most simply: today the collection is emptied and then the foreach throws. FromStream passes on whatever FromXmlStream returns, so a strange document that deserializes to null would have exactly this effect. The same order makes a copy from itself destructive: with entries A for a.pcat and B for b.pcat, Clear empties both sides and the loop finds nothing, so the result has 0 entries.

The new CopyFrom creates all the copies in a local list, then clears, then adds them. With a null argument it still throws the same kind of exception, but the collection keeps its contents, so I add no special check. Copying the two-entry list onto itself ends with 2 entries. The final step still goes through Add, which replaces an entry of the same name, so a source with repeated names collapses as it does now. The temporary list needs System.Collections.Generic.

Failures in the target itself remain possible. If the disk fills up while the finished bytes are being written, the stream can still end up incomplete, and only a temporary file with a later swap would prevent that, which is beyond what a method given a bare Stream can do. Nor do I repair streams that already carry a stale tail; saving over one of them cleans it. Callers fill a new collection with Add and look a reference up by name in a different case, and neither of those uses is touched.

A test should save a long list to a MemoryStream, set the position to 0, save a one-entry list to the same stream, and check that the length equals that of the short list saved to a fresh stream. Loading the result should give exactly one entry. Another should start at a nonzero position and check that the leading bytes survive. A non-seekable stream should accept a save without an exception. For loading, malformed XML and a null source should both leave the existing entries in place, and a self-copy should keep every name and reference.

@@ -4,12 +4,15 @@
  * with the same name before appending, so adding again replaces the old entry. Both Remove
  * overloads and the lookup match names with ordinal case-insensitive comparison. ToStream and
  * FromStream route through the XML helpers, which share one lazily created static XmlSerializer.
- * FromStream deserializes into a new instance and then copies it into this one, so the existing
- * object is filled in place.
+ * ToStream builds the whole document in memory before it touches the target stream, and then cuts
+ * off whatever an earlier, longer document left behind it. FromStream deserializes into a new
+ * instance and then copies it into this one, so the existing object is filled in place; the old
+ * entries are dropped only when all the copies are ready.
  */
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
     using Autodesk.ProcessPower.Common;
@@ -28,15 +31,24 @@
         }
 
         /// <summary>
-        /// Clears this collection first, then adds a new item for each entry of other, so the
-        /// result holds copies and shares no item objects with other.
+        /// Makes a new item for each entry of other first, and only then clears this collection
+        /// and adds the new items. The result shares no item objects with other. This collection
+        /// keeps its entries when other cannot be read to its end, and copying a collection onto
+        /// itself does not empty it.
         /// </summary>
         internal void CopyFrom(EditorCatalogFileReferences other)
         {
+            List<EditorCatalogFileReference> copies = new List<EditorCatalogFileReference>();
+            foreach (EditorCatalogFileReference ecfr in other)
+            {
+                copies.Add(new EditorCatalogFileReference(ecfr.Name, ecfr.Reference));
+            }
+
+            // Nothing is read from other any more, so the old entries can go.
             Clear();
-            foreach (EditorCatalogFileReference ecfr in other)
-            {
-                Add(new EditorCatalogFileReference(ecfr.Name, ecfr.Reference));
+            foreach (EditorCatalogFileReference copy in copies)
+            {
+                Add(copy);
             }
         }
 
@@ -103,12 +115,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes this collection as XML at the current position of the stream and removes
+        /// everything that followed there, so no rest of a longer, earlier document remains.
+        /// When serialization fails, the stream is left as it was. The stream stays open.
+        /// </summary>
         public void ToXmlStream(Stream stream)
         {
-            // The writer wraps the caller's stream, and serialization goes through the shared
-            // serializer.
+            // The writer refuses a missing or read-only stream before anything is serialized.
             StreamWriter w = new StreamWriter(stream);
-            ToXmlStreamWriter(w);
+            byte[] document = ToXmlBytes();
+
+            w.BaseStream.Write(document, 0, document.Length);
+            TruncateAfterPosition(stream);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Serializes this collection completely in memory, through the shared serializer.
+        /// </summary>
+        private byte[] ToXmlBytes()
+        {
+            using (MemoryStream document = new MemoryStream())
+            {
+                StreamWriter w = new StreamWriter(document);
+                ToXmlStreamWriter(w);
+
+                // Nothing may stay behind in the writer when the bytes are taken.
+                w.Flush();
+                return document.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the stream at its current position. A stream that cannot seek has no old content
+        /// behind the position and is left alone.
+        /// </summary>
+        private static void TruncateAfterPosition(Stream stream)
+        {
+            if (stream.CanSeek && stream.Length > stream.Position)
+            {
+                stream.SetLength(stream.Position);
+            }
         }
 
         /// <summary>
@@ -117,6 +165,11 @@
         /// </summary>
         static XmlSerializer s_serializer;
 
+        /// <summary>
+        /// Writes this collection as XML directly to the given writer. The caller owns the writer
+        /// and may add more text, so whatever follows the document in the underlying stream is
+        /// left to the caller; ToXmlStream is the method that replaces old content.
+        /// </summary>
         public void ToXmlStreamWriter(StreamWriter writer)
         {
             if (s_serializer == null)
@@ -155,6 +208,10 @@
             return (EditorCatalogFileReferences)s_serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Saves this collection to the stream, replacing all content from the current position
+        /// on, even when that content is longer than the new document.
+        /// </summary>
         public void ToStream(Stream stream)
         {
             ToXmlStream(stream);
@@ -163,7 +220,8 @@
         public void FromStream(Stream stream)
         {
             // XmlSerializer always returns a new object, so its entries are copied into this
-            // instance, replacing whatever it held.
+            // instance. What it held is replaced only after the stream has been read and every
+            // entry copied, so a failed load leaves the old entries in place.
             this.CopyFrom(EditorCatalogFileReferences.FromXmlStream(stream));
         }
     }
